The converter reads its options by position only. `-s` is honoured only as the very first argument, and `-a` only right after it. Writing `-a 0x8000 -s tune.aks` therefore treats `-s` as the input song, and any option placed after the song names is taken as a path. Extra names beyond input and output are silently ignored.

Options should be accepted anywhere on the command line and in any order. Only the remaining arguments should count as the input and output paths. The usage text should be shown when `-a` has no value or when more than two song names are given.

Today Main walks the arguments with a single cursor, `argNumber`, that only moves forward. It looks at `args[0]` once for `SFX_OPTION`. Then, only at the cursor's current position, it looks for `GENERATE_ADDRESS_OPTION`. Whatever sits at the cursor after that is the input song, and the next argument, if any, is the output.

The file's own comments admit this. One says only the first argument is checked for `-s`, so an `-s` placed after `-a` is taken as the input path. The header says the flags are read by position and that `-s` must come before `-a`. It is a real usability gap rather than a documented contract. The help line, `Use : AKSToBIN [-s] [-a address] inputSongName [OutputSongName]`, shows square-bracketed options, and most command-line tools let those appear in any order.

Take `-a 0x8000 -s tune.aks` as an example. `args[0]` is not `-s`, so `exportSFX` stays false. `args[0]` is `-a`, so 0x8000 is parsed, the range check passes, and the cursor lands on index 2. `inputSongPath` becomes `-s` and `outputSongPath` becomes `tune.aks`. The program then tries to load a song called `-s`. If that somehow succeeded, it would overwrite `tune.aks` with binary output.

`tune.aks -s` has a similar problem: the input is `tune.aks`, the output is a file literally named `-s`, and no SFX export happens. A third positional argument is never looked at at all.

The fix I want is a loop over every argument. `-s` sets `exportSFX` wherever it stands. `-a` consumes the following argument as the address wherever it stands. Everything else is collected into a list of song paths. After the loop, the first path is the input and the optional second path is the output.

This is better than the narrower alternative the code suggests: adding a second `-s` check after the `-a` block. That would fix exactly one ordering, still leave options after the song names broken, and keep the cursor arithmetic that makes the block hard to follow. A single loop with a path list removes the ordering rule entirely.

The address parsing itself is worth keeping exactly as it is. The `0x` prefix test requires more than two characters, and hex is parsed with `Convert.ToInt32(..., 16)` inside a try/catch. Non-prefixed values go through `int.TryParse`. The "Invalid generation address. Using default value." fallback stays. So does the range check that prints "Please enter an address from 0 to 65535 (0xffff)." and stops.

Inlining all of that inside a loop body would push it two levels deeper. So I am moving it into a private static helper that takes the value text and returns the address through an out parameter. It returns false only when a parsed value lies outside 0..0xffff, so Main can return just as it does now.

The definite-assignment rules need care in that helper. In the hex branch, the out parameter is assigned inside the try. If `Convert.ToInt32` throws, nothing is assigned, so the catch must also set it to the default before marking `convert` false. The decimal branch assigns it through `TryParse`. After the fallback, the value is always the default or a parsed number, which matches the current flow. The comments about eight hex digits giving -1, and about decimal overflow falling back, move with the code and stay true.

Some edge cases change behaviour on purpose.

- **`-a` as the last argument.** Today `convert` stays true, the default address is kept, the cursor passes the end, and the `args.Count() <= argNumber` check shows help. That only happened because no path could follow. In the new loop, `-a` with nothing after it shows help immediately, even if song names came earlier, as in `tune.aks -a`. That is better than the current result, where `-a` would become the output path.
- **Too many paths.** More than two paths now shows help instead of ignoring the extras, because the arguments cannot be matched to input and output.
- **Repeated `-a`.** If `-a` appears twice, the later value wins, and each value gets its own parsing and messages.
- **`-a` followed by `-s`.** In `-a -s tune.aks`, the `-s` is still consumed as the address value. It fails to parse, falls back to the default with the message, and `tune.aks` is the input. That is the same as today.

The other branches behave as before. With only `-s`, there are no paths, so help is shown, and the earlier `args.Count() == 0` check is untouched. The common form `tune.aks out.bin` yields the same input and output as today, and the tests that run the converter with an input and output song path get the same result.

The output path derivation is untouched. It replaces text after the last dot only when that dot is past the last directory separator, and otherwise appends `.bin`. Only the source of the optional output path changes: the second collected path instead of `args[argNumber]`. The later steps do not change: loading, generation with `generationAddress` and `exportSFX`, writing through the static stream and writer, and the final size message.

Under the new lines, `-a 0x8000 -s tune.aks` gives `generationAddress` 0x8000 and `exportSFX` true, with input `tune.aks` and output `tune.bin`. On success the message starts "Song exported from 32768 (0x8000)". `tune.aks out.bin -s` now exports as SFX to `out.bin`, where before it took `out.bin` as the output and ignored the `-s`. `-a 70000 tune.aks` still parses and still stops with the range message. `-a zz tune.aks` still prints the invalid-address message and converts at 0x4000.

Two comments become false and must be mended. The header comment says flags are read by position and that `-s` must come before `-a`, both before the paths. It should now say options may appear anywhere and that the remaining arguments are the input and output paths. The comment about only the first argument being checked for `-s` disappears with that code, and a comment in the loop explains the new rule. I am also adding one line to `ShowHelp` saying options may be given in any order. The existing "Use : AKSToBIN" line keeps its text, so the check on the help output still finds it.

Tests should pin down several things:
- `-a 0x8000 -s in out` and `-s -a 0x8000 in out` produce identical files.
- Options placed after the paths are honoured.
- A trailing `-a` prints the usage text.
- Three song names print the usage text.
- `in out` alone still writes the same bytes at 0x4000.
- An out-of-range address still stops without writing a file.

@@ -1,8 +1,9 @@
 /*
  * Command-line converter: it reads an optional SFX flag and an optional generation address,
  * derives an output path when none is given, loads the input song, turns it into a byte list for
- * that address and writes those bytes to the output file. The flags are read by position, so -s
- * must come before -a, and both must come before the song paths. The file stream and writer are
+ * that address and writes those bytes to the output file. The flags may appear anywhere on the
+ * command line and in any order; every other argument is a song path, the first being the input
+ * and the second the optional output. The file stream and writer are
  * kept in static fields so the finally block can close whatever was opened. On success it prints
  * the first address, the last address and the size, in decimal and hexadecimal.
  */
@@ -32,6 +33,50 @@
             Console.WriteLine("Use : AKSToBIN [-s] [-a address] inputSongName [OutputSongName]");
             Console.WriteLine("    -s : Export as SFX song.");
             Console.WriteLine("    -a : Generation address (eg : -a 16384, -a 0x4000). If not given, the address is 0x4000.");
+            Console.WriteLine("    Options may be given in any order, before or after the song names.");
+        }
+
+        // Reads the value given after -a. A value that cannot be parsed falls back to the default
+        // address with a message; a value that parses but lies outside 0..0xffff makes this return
+        // false so the caller can stop.
+        private static bool ReadGenerationAddress(string value, out int generationAddress)
+        {
+            bool convert = true;
+            // A value such as 0x4000 is parsed as hexadecimal after the prefix is stripped; a bare
+            // "0x" is too short and goes to the decimal parse, which fails.
+            if ((value.Count() > 2) && (value.Substring(0, 2) == "0x"))
+            {
+                try
+                {
+                    // Up to eight hex digits parse, so 0xFFFFFFFF gives -1, which the range check
+                    // rejects; more digits throw and are caught.
+                    generationAddress = Convert.ToInt32(value.Substring(2, value.Length - 2), 16);
+                }
+                catch
+                {
+                    generationAddress = GENERATE_DEFAULT_ADDRESS;
+                    convert = false;
+                }
+            }
+            else
+            {
+                // A decimal value outside the int range makes TryParse fail, so the default
+                // address is used.
+                convert = int.TryParse(value, out generationAddress);
+            }
+            if (convert == false)
+            {
+                Console.WriteLine("Invalid generation address. Using default value.");
+                generationAddress = GENERATE_DEFAULT_ADDRESS;
+            }
+            // This check runs after the fallback, so only values that parsed but lie outside
+            // 0..0xffff stop the program.
+            if ((generationAddress < 0) || (generationAddress > 0xffff))
+            {
+                Console.WriteLine("Please enter an address from 0 to 65535 (0xffff).");
+                return false;
+            }
+            return true;
         }
 
         static void Main(string[] args)
@@ -42,71 +87,48 @@
                 return;
             }
             int generationAddress = GENERATE_DEFAULT_ADDRESS;
-            int argNumber = 0;
             bool exportSFX = false;
-            // Only the first argument is checked for -s, so an -s placed after -a would be taken
-            // as the input path.
-            if (args[argNumber] == SFX_OPTION)
+            List<string> songPaths = new List<string>();
+            // Options are recognised wherever they stand and in any order; every other argument is
+            // a song path, the first being the input and the second the output.
+            for (int argNumber = 0; argNumber < args.Count(); argNumber++)
             {
-                exportSFX = true;
-                argNumber++;
-            }
-            if ((args.Count() > argNumber) && (args[argNumber] == GENERATE_ADDRESS_OPTION))
-            {
-                argNumber++;
-                bool convert = true;
-                // If -a is the last argument, convert stays true and the default address is kept;
-                // the argument count check further down then shows help.
-                if (args.Count() > argNumber)
+                if (args[argNumber] == SFX_OPTION)
                 {
-                    // A value such as 0x4000 is parsed as hexadecimal after the prefix is
-                    // stripped; a bare "0x" is too short and goes to the decimal parse, which
-                    // fails.
-                    if ((args[argNumber].Count() > 2) && (args[argNumber].Substring(0, 2) == "0x"))
+                    exportSFX = true;
+                }
+                else if (args[argNumber] == GENERATE_ADDRESS_OPTION)
+                {
+                    argNumber++;
+                    // -a with nothing after it leaves no value to read, so the usage is shown.
+                    if (args.Count() <= argNumber)
                     {
-                        try
-                        {
-                            // Up to eight hex digits parse, so 0xFFFFFFFF gives -1, which the
-                            // range check rejects; more digits throw and are caught.
-                            generationAddress = Convert.ToInt32(args[argNumber].Substring(2, args[argNumber].Length - 2), 16);
-                        }
-                        catch
-                        {
-                            convert = false;
-                        }
+                        ShowHelp();
+                        return;
                     }
-                    else
+                    // A later -a replaces the address given by an earlier one.
+                    if (ReadGenerationAddress(args[argNumber], out generationAddress) == false)
                     {
-                        // A decimal value outside the int range makes TryParse fail, so the
-                        // default address is used.
-                        convert = int.TryParse(args[argNumber], out generationAddress);
+                        return;
                     }
                 }
-                if (convert == false)
+                else
                 {
-                    Console.WriteLine("Invalid generation address. Using default value.");
-                    generationAddress = GENERATE_DEFAULT_ADDRESS;
+                    songPaths.Add(args[argNumber]);
                 }
-                // This check runs after the fallback, so only values that parsed but lie outside
-                // 0..0xffff stop the program.
-                if ((generationAddress < 0) || (generationAddress > 0xffff))
-                {
-                    Console.WriteLine("Please enter an address from 0 to 65535 (0xffff).");
-                    return;
-                }
-                argNumber++;
             }
-            if (args.Count() <= argNumber)
+            // Without an input path, or with more paths than an input and an output, the
+            // arguments cannot be matched, so the usage is shown.
+            if ((songPaths.Count == 0) || (songPaths.Count > 2))
             {
                 ShowHelp();
                 return;
             }
-            string inputSongPath = args[argNumber];
+            string inputSongPath = songPaths[0];
             string outputSongPath = "";
-            argNumber++;
-            if (args.Count() > argNumber)
+            if (songPaths.Count > 1)
             {
-                outputSongPath = args[argNumber];
+                outputSongPath = songPaths[1];
             }
             else
             {
